In the periodic modes, the trigger keeps being set for as long as the animator stays in the state, so a long idle repeats its gesture without end. Designers need an inspector setting that caps the repeats per visit to the state, varied at random within a range. The set made on enter should not count, and existing setups must behave as they do now.

OnStateUpdate has a single brake in the two periodic modes: it returns while the time since m_lastSetTime is shorter than m_periodInSec. Once the period has passed, it stores the time, draws a new period and sets the trigger again. Nothing records how often that has happened since the state was entered, so the only ways to get fewer repeats are a longer period or leaving the state. A longer period also delays the first repeat, so it is a poor substitute for "fidget once or twice, then settle down".

I want a count per visit, checked before the time test. A single fixed number would work, but this behaviour exists to make animation look less mechanical, and it already draws its period from a minimum and a maximum. A second pair of bounds fits that pattern, and anyone who wants a fixed number can make both equal. The limit is drawn in OnStateEnter, where the count also returns to zero. Drawing it in the update would let it shift in the middle of a visit. Adding another RandomMode value would be clumsier, since the cap makes sense for both Periodic and OnEnterAndPeriodic.

Take period bounds of 5 and 5 in Periodic mode, with m_lastSetTime still 0 and the state entered at time 100. Today the first update sets the trigger because 100 is not less than 5, then it is set again at roughly 105, 110, 115 and so on until the state ends. With both new bounds at 2, the sets at 100 and about 105 still happen; after that the count equals the limit and every later update returns early. With bounds of 1 and 3, the draw is Random.Range(1, 4). The integer overload excludes its upper end, hence the plus one, and the result is 1, 2 or 3.

Both bounds default to 0, and a maximum of zero or less means no cap. Behaviours already saved in animator controllers have no value for these fields, so they should pick up the defaults and keep repeating. In that case I also skip the draw, because Random is shared across the game and an extra call would shift the values everyone else gets. A minimum of 0 with a positive maximum is useful: some visits then make no repeat at all. A minimum above the maximum is a setup mistake that I leave unchecked.

The set on enter belongs to a separate branch and does not touch the count, so OnEnterAndPeriodic with a limit of 2 can set the trigger three times in one visit. The comment above the periodic set says it goes on for as long as the state is active, which needs qualifying. Tests should pin down the uncapped default, the stop at the limit, a fresh allowance after re-entry, and the enter set staying outside the count.

@@ -16,6 +16,13 @@
     private enum RandomMode { OnEnter, OnEnterAndPeriodic, OnExit, Periodic };
     [SerializeField] private RandomMode m_mode = RandomMode.OnEnter;
 
+    // How many periodic sets one visit to the state may make, drawn at random on enter with both
+    // ends included. The set made on enter does not count. A maximum of zero means no limit.
+    [SerializeField] private int m_minPeriodicSets = 0;
+    [SerializeField] private int m_maxPeriodicSets = 0;
+
+    private int m_periodicSetLimit;
+    private int m_periodicSetCount;
     private float m_lastSetTime;
     private float m_periodInSec = 1f;
 
@@ -23,6 +30,14 @@
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Start a fresh allowance of periodic sets for this visit. Without a limit nothing is
+        // drawn, so the shared random sequence is not disturbed.
+        m_periodicSetCount = 0;
+        if (m_maxPeriodicSets > 0)
+        {
+            m_periodicSetLimit = Random.Range(m_minPeriodicSets, m_maxPeriodicSets + 1);
+        }
+
         // Redrawing the period on enter and on exit keeps the interval random for each visit to
         // the state.
         m_periodInSec = Random.Range(m_minPeriodInSec, m_maxPeriodInSec);
@@ -47,6 +62,12 @@
         // Determine if this state supports periodic setting.
         if (m_mode == RandomMode.OnEnterAndPeriodic || m_mode == RandomMode.Periodic)
         {
+            // Determine if this visit has already made all the periodic sets it is allowed.
+            if (m_maxPeriodicSets > 0 && m_periodicSetCount >= m_periodicSetLimit)
+            {
+                return;
+            }
+
             // Determine if the amount of time needed has passed.
             if (Time.time - m_lastSetTime < m_periodInSec)
             {
@@ -55,8 +76,9 @@
 
             m_lastSetTime = Time.time;
             m_periodInSec = Random.Range(m_minPeriodInSec, m_maxPeriodInSec);
+            m_periodicSetCount++;
             // Each call queues the trigger again, so periodic mode keeps firing it for as long as
-            // the state is active.
+            // the state is active, or until the limit for this visit is reached.
             SetValue(animator);
         }
     }
